Several security tests stop short of what their own comments promise. The module test says a deleted module goes "together with its translation row", but only the module row is checked. The in-use module is refused and then left alone, never shown to become deletable. The submodule test saves once and deletes, with no edit round trip, no blank template and no check that anything is gone afterwards. The mail template test never checks what was stored or what a Spanish send looks like. Extend these tests so that save, reorder, template and delete are all verified.

The module test creates a module through the POST, attaches a submodule and a screen to it, and shows that DELETE refuses it with "No se puede eliminar el registro porque está en uso." It then builds a separate module, "Sin uso", and deletes that one. The comment above that delete says the module is removed together with its translation row, but the only check is Assert.Null on c.Modulo.Find(libre.ModuloId). A delete that left an orphaned ModuloPorIdioma row would pass. The refused delete is not checked against the database at all, and the module that was in use is never released, so the test never shows that the refusal depends only on the submodule and the screen.

I want to sharpen that block in three ways. After the refusal, the module must still exist and both of its translations must still be there. For modulo those are "Cambiado es" and "Saved en", so the count is 2. After the "Sin uso" delete, no ModuloPorIdioma row for libre.ModuloId may remain. Then I remove the submodule and the screen directly through the context, as the submodule test already edits screens, and delete the original module. That call must answer "El registro se eliminó." and leave neither the module nor its two translations. The in-use rule can then be read from both sides: the same module id is refused while it has children and accepted once they are gone.

I remove the children in the database rather than through an API delete. The screen delete endpoint is not exercised anywhere here, and its messages and rules would be a second thing under test. Removing by Find keeps the check focused on the module's in-use logic. Neither child has translation rows in this test, so removing the bare rows is enough.

The screen test round-trips a screen through its detail and POST and checks Ruta and the translation names. The detail is bound into a Pantalla with ToObject and sent back whole, so a field that binding loses would be written back empty. The most important such field is the module link. I add one assertion that after the save the screen still has ModuloId equal to modulo.ModuloId. Pantalla.ModuloId is probably a nullable short, because the profile test creates a screen with no module. Assert.Equal with a short and a nullable short infers the nullable type and compares the values correctly.

The mail template test currently proves the English subject change only indirectly, through the subject of the captured mail. If the service picked the subject some other way, the stored data could still be wrong. Right after the POST I read PlantillaCorreoPorIdioma for the template ordered by IdiomaId and compare subject and body pairs. Before the save the rows are ("Asunto es", "<p>es</p>") and ("Subject en", "<p>en</p>"). After it they must be ("Asunto es", "<p>es</p>") and ("New subject", "<p>en</p>"). Only Idioma[1].Asunto was changed, so the Spanish row and both bodies must come back as stored. An expression tree cannot contain a tuple literal, so I project to an anonymous type, switch to AsEnumerable, and build the tuples in memory.

The second gap in that test is the language of the send. The existing comment says that with lenguaje "en" both the reply and the subject are English, which implies the translation follows the request language. I add a second send to a single recipient with lenguaje "es" and expect the subject "Asunto es". The Spanish confirmation text does not appear anywhere in the file, so I do not assert the message and check only the captured mail. I clear the inbox first so Single again sees only this send. Using one address with no trailing comma also pins that a plain list gives exactly that one recipient, next to the existing case where a trailing comma adds nothing.

The submodule test has the largest gaps. It creates a submodule with only a Spanish name, checks the order numbers from the option list (B gets 1, A gets 2), attaches A in the database, reads the detail, checks the in-use refusal, detaches A and deletes. No second save happens, so reordering an existing submodule and editing its translations through the detail are never exercised. The final delete is also checked only by its message.

I replace the bare count of Idioma in the detail with a full round trip. The detail's submodulo field is JSON text, so I parse it with Interno, bind it to a Submodulo and check that it has two translations, which keeps the existing assertion. Then I rename each translation to "Sub cambiado " plus its IdiomaId, clear the nested Idioma object as the other tests do, reverse the option list and POST again. The list was B then A, so reversed it is A then B, and OrdenModulo must become 1 for A and 2 for B where it was 2 and 1 before. The names must read "Sub cambiado 1" and "Sub cambiado 2" in language order. The English row did not exist before this save. Expecting it to be stored follows the screen save, which stores a missing translation, and the submodule service probably behaves the same way.

I loop over the translations with foreach instead of List.ForEach. The Submodulo.Idioma property is assigned a List in this file, but its declared type may be a looser collection, and foreach works either way. I also check that screen A is still attached to the submodule after the save. The first save clearly did not attach the screens it listed, since the detail showed only the one attached by hand, so the save probably touches only order numbers. The in-use refusal that follows depends on that link, so an explicit assertion makes a failure point at the right step.

After the successful delete I check that neither the Submodulo row nor any SubmoduloPorIdioma row with that id remains. Otherwise the delete is verified only by its message.

The test also never covers creating a submodule from the blank template, while the screen test does. At the end of the submodule test I request the detail with submoduloId 0 and expect id 0, Activo true and two translation slots, as the module template has. I bind it, set ModuloId to the test's module, fill the names with "Sub desde plantilla " plus IdiomaId, and POST it with an empty option list, as the module save does. I find its id through the list by the Spanish name, since the list's Nombre is the Spanish name as the test already relies on, and check both stored names in language order.

Each call stands on its own, so state does not leak between steps. I open a fresh context for every database check except where the screen test already holds one. The variables I introduce, guardado, plantilla, nuevo and nuevoId, do not clash with names already in those methods. The foreach loops end before any later lambda reuses p, so there is no scoping conflict.

Nothing that exists is loosened. Every current assertion stays, and only the submodule's translation count moves from the raw token to the bound object. Since the new checks use only entity types, endpoints and helpers the file already uses, no new import is needed.

@@ -100,13 +100,31 @@
                 Assert.Equal(new[] { "Cambiado es", "Saved en" }, c.ModuloPorIdioma.Where(p => p.ModuloId == modulo.ModuloId).OrderBy(p => p.IdiomaId).Select(p => p.Nombre));
             }
 
-            // A module that still has a submodule and a screen is refused with the in-use message.
+            // A module that still has a submodule and a screen is refused with the in-use message,
+            // and both the module and its two translations stay.
             Assert.Equal("No se puede eliminar el registro porque está en uso.", (string)e.Llamar(HttpMethod.Delete, "/api/modulo?moduloId=" + modulo.ModuloId)["mensaje"]);
+            using (var c = e.Contexto())
+                Assert.Equal((true, 2), (c.Modulo.Any(p => p.ModuloId == modulo.ModuloId), c.ModuloPorIdioma.Count(p => p.ModuloId == modulo.ModuloId)));
             var libre = NuevoModulo("Sin uso");
             // A module that nothing uses is deleted, together with its translation row.
             Assert.Equal("El registro se eliminó.", (string)e.Llamar(HttpMethod.Delete, "/api/modulo?moduloId=" + libre.ModuloId)["mensaje"]);
             using (var c = e.Contexto())
+            {
                 Assert.Null(c.Modulo.Find(libre.ModuloId));
+                Assert.False(c.ModuloPorIdioma.Any(p => p.ModuloId == libre.ModuloId));
+            }
+
+            // Once its submodule and screen are removed, the module that was refused is no longer
+            // in use and is deleted with both of its translations.
+            using (var c = e.Contexto())
+            {
+                c.Submodulo.Remove(c.Submodulo.Find(submodulo.SubmoduloId));
+                c.Pantalla.Remove(c.Pantalla.Find(pantalla.PantallaId));
+                c.SaveChanges();
+            }
+            Assert.Equal("El registro se eliminó.", (string)e.Llamar(HttpMethod.Delete, "/api/modulo?moduloId=" + modulo.ModuloId)["mensaje"]);
+            using (var c = e.Contexto())
+                Assert.False(c.Modulo.Any(p => p.ModuloId == modulo.ModuloId) || c.ModuloPorIdioma.Any(p => p.ModuloId == modulo.ModuloId));
         }
 
         [Fact]
@@ -131,6 +149,8 @@
             e.Datos(HttpMethod.Post, "/api/pantalla", detalle);
             using var c = e.Contexto();
             Assert.Equal("/despues", c.Pantalla.Find(pantalla.PantallaId).Ruta);
+            // The round trip through the detail keeps the screen attached to its module.
+            Assert.Equal(modulo.ModuloId, c.Pantalla.Find(pantalla.PantallaId).ModuloId);
             // Saving updates the existing translation and also stores the one that was missing.
             Assert.Equal(new[] { "Pantalla después 1", "Pantalla después 2" }, c.PantallaPorIdioma.Where(p => p.PantallaId == pantalla.PantallaId).OrderBy(p => p.IdiomaId).Select(p => p.Nombre));
 
@@ -237,6 +257,9 @@
             plantilla.Idioma.ForEach(p => p.Idioma = null);
             plantilla.Idioma[1].Asunto = "New subject";
             e.Datos(HttpMethod.Post, "/api/plantillacorreo", plantilla);
+            // Only the English subject changes; the Spanish subject and both bodies stay as stored.
+            using (var c = e.Contexto())
+                Assert.Equal(new[] { ("Asunto es", "<p>es</p>"), ("New subject", "<p>en</p>") }, c.PlantillaCorreoPorIdioma.Where(p => p.PlantillaCorreoId == plantilla.PlantillaCorreoId).OrderBy(p => p.IdiomaId).Select(p => new { p.Asunto, p.HTML }).AsEnumerable().Select(p => (p.Asunto, p.HTML)));
 
             // Empties the captured inbox, so Single below sees only this send.
             e.Smtp.ClearReceivedEmail();
@@ -247,6 +270,14 @@
             Assert.Equal("New subject", correo.Subject);
             // Both recipients receive the one message.
             Assert.Equal(new[] { "uno@prueba.com", "dos@prueba.com" }, correo.ToAddresses.Select(p => p.Address));
+
+            // The same send with lenguaje "es" uses the Spanish subject, which the save left
+            // untouched. A single recipient without a trailing comma gives one address.
+            e.Smtp.ClearReceivedEmail();
+            e.Llamar(HttpMethod.Post, "/api/plantillacorreo/correoprueba", new CorreoPrueba { PlantillaCorreoId = plantilla.PlantillaCorreoId, Destinatarios = "uno@prueba.com" }, lenguaje: "es");
+            correo = e.Smtp.ReceivedEmail.Single();
+            Assert.Equal("Asunto es", correo.Subject);
+            Assert.Equal(new[] { "uno@prueba.com" }, correo.ToAddresses.Select(p => p.Address));
         }
 
         [Fact]
@@ -280,7 +311,25 @@
             Assert.Equal(("Pantalla", (int)pantallaA.PantallaId), ((string)detalle["opcionesMenu"].Single()["TipoModuloNombre"], (int)detalle["opcionesMenu"].Single()["PantallaId"]));
             // Both languages come back in the detail although only the Spanish translation was
             // saved.
-            Assert.Equal(2, Interno(detalle, "submodulo")["Idioma"].Count());
+            var guardado = Interno(detalle, "submodulo").ToObject<Submodulo>();
+            Assert.Equal(2, guardado.Idioma.Count());
+
+            // Saving the detail again with the screens listed as A then B swaps their order
+            // numbers and renames both translations; the one that was missing is stored as well.
+            foreach (var p in guardado.Idioma)
+            {
+                p.Nombre = "Sub cambiado " + p.IdiomaId;
+                p.Idioma = null;
+            }
+            opciones.Reverse();
+            e.Datos(HttpMethod.Post, "/api/submodulo", new SaveSubmodulo { Submodulo = guardado, Pantallas = opciones });
+            using (var c = e.Contexto())
+            {
+                Assert.Equal((1, 2), (c.Pantalla.Find(pantallaA.PantallaId).OrdenModulo, c.Pantalla.Find(pantallaB.PantallaId).OrdenModulo));
+                Assert.Equal(new[] { "Sub cambiado 1", "Sub cambiado 2" }, c.SubmoduloPorIdioma.Where(p => p.SubmoduloId == id).OrderBy(p => p.IdiomaId).Select(p => p.Nombre));
+                // Screen A stays attached to the submodule after the save.
+                Assert.Equal(id, c.Pantalla.Find(pantallaA.PantallaId).SubmoduloId);
+            }
 
             // The delete is refused while a screen points at the submodule, and succeeds once that
             // link is set back to null.
@@ -291,6 +340,25 @@
                 c.SaveChanges();
             }
             Assert.Equal("El registro se eliminó.", (string)e.Llamar(HttpMethod.Delete, "/api/submodulo?submoduloId=" + id)["mensaje"]);
+            // The delete leaves neither the submodule nor its translations.
+            using (var c = e.Contexto())
+                Assert.False(c.Submodulo.Any(p => p.SubmoduloId == id) || c.SubmoduloPorIdioma.Any(p => p.SubmoduloId == id));
+
+            // submoduloId 0 returns a blank template: id 0, active, and a slot for each of the two
+            // languages. Filled in with a module and names, the same POST stores a new submodule.
+            var plantilla = Interno(e.Datos(HttpMethod.Get, "/api/submodulo/detalle?submoduloId=0"), "submodulo");
+            Assert.Equal((0, true, 2), ((int)plantilla["SubmoduloId"], (bool)plantilla["Activo"], plantilla["Idioma"].Count()));
+            var nuevo = plantilla.ToObject<Submodulo>();
+            nuevo.ModuloId = modulo.ModuloId;
+            foreach (var p in nuevo.Idioma)
+            {
+                p.Nombre = "Sub desde plantilla " + p.IdiomaId;
+                p.Idioma = null;
+            }
+            e.Datos(HttpMethod.Post, "/api/submodulo", new SaveSubmodulo { Submodulo = nuevo, Pantallas = new List<OpcionMenu>() });
+            var nuevoId = (short)e.Datos(HttpMethod.Get, "/api/submodulo")["submodulo"].Single(p => (string)p["Nombre"] == "Sub desde plantilla 1")["SubmoduloId"];
+            using (var c = e.Contexto())
+                Assert.Equal(new[] { "Sub desde plantilla 1", "Sub desde plantilla 2" }, c.SubmoduloPorIdioma.Where(p => p.SubmoduloId == nuevoId).OrderBy(p => p.IdiomaId).Select(p => p.Nombre));
         }
 
         [Fact]
